Temporary file names are fragile. Each call to either GetTempFilename overload goes through Path.GetTempFileName. That call creates and then deletes a file in the system temp folder, even when the caller wants a name in its own folder. It also offers only 65535 stems. Every clash recurses, with no limit. As image and OCR files pile up in temp, clashes grow more frequent and the stack grows deeper. When the stems run out, the call fails.

Both overloads should share one bounded search that creates nothing. The search should fail with a clear error if it gives up. A ".tmp" extension should no longer be doubled.

Today both overloads follow the same recipe. They ask Path.GetTempFileName for a name, which creates an empty file of the form tmpXXXX.tmp in the system temp folder. They delete that file at once and swap the extension. They return the result unless a file of that name already exists, in which case the method calls itself again. The two-argument form also strips the folder and combines the bare name with Path.GetFullPath(path). The logic is copied nearly line for line between the two methods.

The weakness is the source of the names. Path.GetTempFileName has a small pool of stems, at most 65535 names of the shape tmpXXXX.tmp. The code deletes the .tmp file straight away, so that stem goes back into the pool. The file the caller later writes under the changed extension, tmpXXXX.ocr or tmpXXXX.tif, probably stays behind in many cases. A debug copy of a scanned image is one such file. Over time, more of the stems handed back map to an .ocr, .tif or .bmp file that already exists.

Each such clash costs one recursive frame and another create-and-delete round trip on disk. Nothing bounds the depth. In a crowded temp folder, or when the stem generator keeps offering the same freed stem, the method can spin for a long time. When the pool of .tmp names is truly exhausted, Path.GetTempFileName throws an IOException with nothing in it about what the caller was trying to do.

The folder overload has an extra oddity. It touches the system temp folder only to borrow a name, then checks for clashes in a different folder. One caller asks for PDF names in its output directory, and another passes Path.GetTempPath() explicitly. For the output directory, the create and delete in the system temp folder does no useful work at all.

I want one private routine that both overloads delegate to. It takes a folder and an extension. It builds the candidate name itself from a random value instead of from Path.GetTempFileName, probes for an existing file, and loops instead of recursing. The loop stops after a fixed number of tries, held in a constant MaxTempNameAttempts of 100. If it runs out, it throws an IOException that states the extension, the folder and the number of attempts. For the one-argument form the folder is Path.GetTempPath(), the same folder Path.GetTempFileName writes into. For the two-argument form it stays Path.GetFullPath(path), so relative paths still resolve against the current directory as before.

For the random part I take the first eight hex digits of Guid.NewGuid().ToString("N"), upper-cased, behind the familiar "tmp" prefix. That gives about four billion stems instead of 65535. It keeps names short, which probably matters to the OCR engine and to anyone scanning the temp folder. It also keeps the tmp prefix that cleanup scripts may match.

I considered Path.GetRandomFileName instead. It brings its own random extension that I would have to strip, and its base names are lower-case and lack the prefix. Guid is in System, which the file already imports, so no new using line is needed. I also considered creating the file with FileMode.CreateNew to reserve the name. But the contract callers rely on is a name that does not exist yet. ImageScanner copies into the name with overwrite, and other callers save to it. A zero-byte file appearing where none used to would be a change they did not ask for.

Extension handling has to match what Path.ChangeExtension did. An empty extension still becomes ".ocr". An extension without a leading dot used to get one from ChangeExtension, so I prefix the dot myself when it is missing; "tif" still yields a name ending in ".tif". Multi-part extensions such as ".tar.gz" were simply appended by ChangeExtension to the stem, and string concatenation gives the same result.

A null extension threw a NullReferenceException before, inside the ToLower comparison. It still throws one now, at the StartsWith check. I am not adding a guard for it, because that is outside this task.

The doubling of an extension equal to the temp file's own existed only so that a request for ".tmp" would not hand back the very name just deleted. With no file created or deleted, that reason is gone. I drop the doubling and the comment that explains it, so ".tmp" now yields tmpXXXXXXXX.tmp instead of tmpXXXX.tmp.tmp. None of the known callers pass ".tmp"; they use ".ocr", ".tif", ".pdf" and ".bmp". Still, it is the one visible result change, so the task states it.

Here is an example. Under the present lines, GetTempFilename(".ocr") creates %TEMP%\tmp3A7F.tmp, deletes it and returns %TEMP%\tmp3A7F.ocr. If that .ocr file exists from an earlier run, it recurses and repeats the cycle. Under the new lines it probes %TEMP%\tmp9C41E07B.ocr, or whatever eight digits come up. It returns that name if no such file exists, and otherwise draws again up to 99 more times without adding stack frames. For GetTempFilename(outputDir, ".pdf") the old code wrote and deleted a file in %TEMP%. The new code only checks File.Exists under the full path of outputDir.

There is a second, quieter difference in failure cases. If the system temp folder is missing or not writable, the old one-argument form threw from Path.GetTempFileName. The new form returns a name, and the failure surfaces when the caller writes to it. That seems the more honest place for the error, since this method never promised a writable folder. The folder form already behaved that way for a nonexistent folder, because File.Exists simply returns false there.

The header comment at the top of the file describes the old recipe, with Path.GetTempFileName, the delete and the recursion. It would become false, so I rewrite it to describe random names, drawing again on a clash, and creating no file. I put a short comment on the helper about why it avoids Path.GetTempFileName and why it loops with a bound. SafetyOpen, EnvironmentVariableAsBool and DebugMode are untouched.

A test should pin down several things. For both overloads, the returned path must lie in the expected folder, which is Path.GetTempPath() or the full path of the given folder, and no file may exist at it. An empty extension must give ".ocr", and "tif" without a dot must give ".tif". A relative folder must come back as an absolute path. Calling the method must leave no new file in the system temp folder. Many calls in a row must return distinct names. The exhaustion path is hard to force with random names. It is better covered by reading the loop bound and the exception text than by trying to fill a folder with four billion candidates.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for temporary file names, waiting until a file can be opened, and reading boolean
- * environment variables. Both GetTempFilename overloads take a name from Path.GetTempFileName,
- * delete that file, apply the requested extension, and recurse while a file of that name exists;
- * the two-argument form moves the name into the given folder.
+ * environment variables. Both GetTempFilename overloads build a random tmp-prefixed name with the
+ * requested extension, in the system temp folder or in the given folder, and draw again while a
+ * file of that name exists, up to a fixed number of tries; no file is created.
  */
 using System;
 using System.IO;
@@ -15,62 +15,51 @@
         private OCRUtil()
         {}
 
+        // How many random names a temp file name search tries before it gives up.
+        private const int MaxTempNameAttempts = 100;
+
         #region static methods
         public static string GetTempFilename(string ext)
+        {
+            return CreateUniqueFilename(Path.GetTempPath(), ext);
+        }
+
+        public static string GetTempFilename(string path, string ext)
+        {
+            return CreateUniqueFilename(Path.GetFullPath(path), ext);
+        }
+
+        // Builds names from random values instead of Path.GetTempFileName, so no file is created and
+        // deleted in the system temp folder and the small pool of names that call offers cannot run
+        // out as temp files collect. Loops rather than recursing, and gives up after
+        // MaxTempNameAttempts names that all exist.
+        private static string CreateUniqueFilename(string folder, string ext)
         {
             if (ext == string.Empty)
             {
                 ext = ".ocr";
             }
 
-            string tempFilename = Path.GetTempFileName();
-            File.Delete(tempFilename);
-
-            // If the requested extension equals the temp file's own, for example .tmp, doubling it
-            // to .tmp.tmp keeps the result from being the name just deleted.
-            if (Path.GetExtension(tempFilename).ToLower() == ext.ToLower())
+            // Path.ChangeExtension used to supply a missing leading dot; keep doing so.
+            if (!ext.StartsWith("."))
             {
-                ext = ext + ext;
+                ext = "." + ext;
             }
 
-            string fileResult = Path.ChangeExtension(tempFilename, ext);
-            if (File.Exists(fileResult))
+            for (int attempt = 0; attempt < MaxTempNameAttempts; attempt++)
             {
-                return GetTempFilename(ext);
-            }
-            else
-            {
-                return fileResult;
-            }
-        }
+                string stem = "tmp" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+                string fileResult = Path.Combine(folder, stem + ext);
 
-        public static string GetTempFilename(string path, string ext)
-        {
-            if (ext == string.Empty)
-            {
-                ext = ".ocr";
+                if (!File.Exists(fileResult))
+                {
+                    return fileResult;
+                }
             }
 
-            string tempFilename = Path.GetTempFileName();
-            File.Delete(tempFilename);
-
-            if (Path.GetExtension(tempFilename).ToLower() == ext.ToLower())
-            {
-                ext = ext + ext;
-            }
-
-            string fileResult = Path.ChangeExtension(tempFilename, ext);
-            fileResult = Path.GetFileName(fileResult);
-            fileResult = Path.Combine(Path.GetFullPath(path), fileResult);
-
-            if (File.Exists(fileResult))
-            {
-                return GetTempFilename(path, ext);
-            }
-            else
-            {
-                return fileResult;
-            }
+            throw new IOException(string.Format(
+                "No unused temporary file name with extension {0} found in {1} after {2} attempts.",
+                ext, folder, MaxTempNameAttempts));
         }
 
         public static void SafetyOpen(string fileName, int timeoutInMilliseconds)
